A resolved run font gives the final value of each font setting, but not where that value came from. A run that explicitly asks for a height of 220 looks the same as a run that asks for nothing inside a cell whose height is 220. Code holding the resolved font should be able to ask which settings the run takes from the cell format and which it sets itself. That matters whenever cell-level formatting may be swapped but deliberate run formatting must stay. The resolved values themselves, and the view's read-only nature, must not change.

The view sits on two sources, a run font and the cell format data, and merges them on every read. The comment at the top states the rule: take the run's own value, and use the format's resolved value when the run's is unset, which means Default, null, a negative height or the empty color. That is right for a caller who only wants to draw text. The trouble is that the merge is one-way: once a getter returns, the fact that a fallback happened is gone.

Height shows this most plainly. Suppose the format's FontHeightResolved is 220. A run whose own height is -1 meets the height < 0 test and comes back as 220. A run whose own height is 220 does not meet it and also comes back as 220. Under the present lines the two cannot be told apart through the view, although the first follows the cell and the second does not.

Color loses the same information. When the run's color equals ColorsInternal.Empty, the getter returns the format's color resolved against its workbook. When the run names that very same color itself, the getter returns an equal value. Comparing the result with the format's color is therefore no substitute for knowing the origin, because an explicit choice that happens to match would be taken for an inherited one.

The grid already relies on this view where that could matter: the pane manager takes a foreground color from the first run, and the render cache creates a resolved font for the runs it draws. Neither asks about origin today, and I don't intend to alter them here. What I want is for the view to be able to answer, so that a caller deciding whether a cell-level color may be replaced doesn't have to go back to the raw run and repeat the unset rules.

The answer should cover all the settings in one value. I'll add a nested flags enum, FontAttributes, whose members carry the names of the properties they describe, and a read-only InheritedAttributes property that returns the set taken from the format. A caller can test one bit, test several, or compare with All to learn that the run contributes nothing of its own. None means every setting comes from the run.

I considered one Boolean property per setting. That would put nine more members beside the nine existing ones, and the question of whether the run has any formatting at all would need all nine to be read and combined. I also considered handing out the underlying run font so callers could look for themselves. That is worse: it exposes a font behind a view meant to be read-only, and every caller would have to know that an unset height is any negative number.

The enum is nested in the class because it only has meaning in terms of this view's getters. It also keeps a fairly general name like FontAttributes out of the wider Excel namespace, where it could collide with something else. Both the enum and the property are internal, matching the class, so nothing public grows.

The main risk is drift. If the report and a getter disagree on what unset means, the report is misleading in exactly the case it exists for. For the settings that compare with Default or null there is little to get wrong, as the marker is a plain value. Height and Color are different: one uses a range and the other a sentinel defined in another type. I'll move those two tests into small private helpers, IsHeightUnset and IsColorUnset, and have both the getter and the report call them.

The helpers must keep the comparisons exactly. Height stays strict: -1 is unset, while 0 is a real value and belongs to the run, so 0 must not show up as inherited. Color still compares with ColorsInternal.Empty. The getters keep their shape, reading the run value first and touching the format only when the helper says so, so their results do not move.

Color and ColorInfo need a decision. They fall back on different tests, an empty color for one and null for the other, so they could in principle disagree for a single run, with a color info present but an empty plain color. Whether a run font ever produces that state still has to be checked. Folding them into one flag would hide the case, so each gets its own bit, and each bit says only what the getter of the same name does.

I also don't want to store the result. The class is built to be rebound through Initialize, and the run font behind it is probably mutable, so a remembered set could go stale in two ways. Working it out on each read costs nine property reads and comparisons and always matches what the getters would return at that moment. A caller testing several flags can keep the value in a local.

InheritedAttributes reads only the run font. It never asks the format for a resolved value, since the origin depends solely on whether the run's own value is set. It therefore doesn't resolve any color against a workbook, and a caller that only wants the origin skips that work. It also has no setter, so unlike the font properties it needs no throwing one.

Worked through with the earlier inputs, a run with height -1 in a 220 cell still returns 220 from Height, and InheritedAttributes now contains the Height flag. A run with height 220 in the same cell returns 220 as before, and the flag is absent. A run with every setting unset yields All, which is 0x1FF, the sum of the nine bits from 0x001 to 0x100. If that run then sets Bold to True, only the Bold bit drops out and the value becomes 0x1FE.

Tests should pin the boundary and the agreement. Heights of -1, 0 and 220 should give inherited, own and own, with Height returning the format's value only in the first case. An explicit value equal to the cell's must not be reported as inherited, for height and for color. Each setting, set on its own, should clear exactly its own bit, with Color and ColorInfo checked for whatever the run font does when either is assigned. Finally, calling Initialize with a different run should change the report at once, which guards against anyone adding a stored copy later. The header comment gains a sentence on the new property, since it is the summary people read first.

@@ -4,6 +4,8 @@
  * the resolved font value of the cell format data instead. Every setter and SetFontFormatting
  * throw NotSupportedException, so callers can read fonts through this view but never change them.
  * Initialize rebinds both sources, so one instance can be reused for another run and format.
+ * InheritedAttributes tells which values come from the cell format rather than from the run, which
+ * the resolved values alone cannot show when both sources hold the same value.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +14,34 @@
 {
     internal class FormattedStringFontResolved : IWorkbookFont
     {
+        #region FontAttributes
+
+        /// <summary>
+        /// Names the font values resolved by this view. Each single flag stands for the property of
+        /// the same name.
+        /// </summary>
+        [Flags]
+        internal enum FontAttributes
+        {
+            None = 0x000,
+            Bold = 0x001,
+            ColorInfo = 0x002,
+            Height = 0x004,
+            Italic = 0x008,
+            Name = 0x010,
+            Strikeout = 0x020,
+            SuperscriptSubscriptStyle = 0x040,
+            UnderlineStyle = 0x080,
+            Color = 0x100,
+
+            /// <summary>
+            /// Every flag above; as a set of inherited values it means the run sets nothing itself.
+            /// </summary>
+            All = 0x1FF
+        }
+
+        #endregion // FontAttributes
+
         #region Member Variables
 
         /// <summary>
@@ -54,6 +84,23 @@
             this._format = format;
         }
 
+        /// <summary>
+        /// A negative height marks the run's height as unset, while zero or any positive value is
+        /// kept. For example, -1 is unset, and 0 and 220 are the run's own heights.
+        /// </summary>
+        private static bool IsHeightUnset(int height)
+        {
+            return height < 0;
+        }
+
+        /// <summary>
+        /// The empty color marks the run's color as unset.
+        /// </summary>
+        private static bool IsColorUnset(Color color)
+        {
+            return color == ColorsInternal.Empty;
+        }
+
         #endregion // Internal/Private Methods
 
         #region IWorkbookFontSnapshot Methods
@@ -68,6 +115,52 @@
         #endregion // Methods
 
         #region Properties
+
+        #region Internal Properties
+
+        /// <summary>
+        /// The values that the run font leaves unset and that are therefore taken from the cell
+        /// format. It is worked out on each read, so it always matches the current run font. An
+        /// explicit run value is not included, even when it equals the format's value.
+        /// </summary>
+        internal FontAttributes InheritedAttributes
+        {
+            get
+            {
+                FontAttributes inherited = FontAttributes.None;
+
+                if (this._font.Bold == ExcelDefaultableBoolean.Default)
+                    inherited |= FontAttributes.Bold;
+
+                if (this._font.ColorInfo == null)
+                    inherited |= FontAttributes.ColorInfo;
+
+                if (IsHeightUnset(this._font.Height))
+                    inherited |= FontAttributes.Height;
+
+                if (this._font.Italic == ExcelDefaultableBoolean.Default)
+                    inherited |= FontAttributes.Italic;
+
+                if (this._font.Name == null)
+                    inherited |= FontAttributes.Name;
+
+                if (this._font.Strikeout == ExcelDefaultableBoolean.Default)
+                    inherited |= FontAttributes.Strikeout;
+
+                if (this._font.SuperscriptSubscriptStyle == FontSuperscriptSubscriptStyle.Default)
+                    inherited |= FontAttributes.SuperscriptSubscriptStyle;
+
+                if (this._font.UnderlineStyle == FontUnderlineStyle.Default)
+                    inherited |= FontAttributes.UnderlineStyle;
+
+                if (IsColorUnset(this._font.Color))
+                    inherited |= FontAttributes.Color;
+
+                return inherited;
+            }
+        }
+
+        #endregion // Internal Properties
 
         #region IWorkbookFontSnapshot Properties
 
@@ -105,10 +198,7 @@
             {
                 int height = this._font.Height;
 
-                // A negative height marks the run's height as unset, while zero or any positive
-                // value is kept. For example, -1 yields the format's FontHeightResolved, and 220
-                // is returned unchanged.
-                if (height < 0)
+                if (IsHeightUnset(height))
                     height = this._format.FontHeightResolved;
 
                 return height;
@@ -195,7 +285,7 @@
 
                 // Unlike ColorInfo, this fallback is turned into a concrete Color by resolving the
                 // format's FontColorResolved against the format's Workbook.
-                if (color == ColorsInternal.Empty)
+                if (IsColorUnset(color))
                     color = this._format.FontColorResolved.GetResolvedColor(this._format.Workbook);
 
                 return color;
